Settings are read for one sid through separate load calls, one per settings object: system, printer, scale label printer, scale, cash box screen, dish printing and custom features. The calls have uneven names and sit far apart, so code that moves to another sid can easily miss one and keep running with a mix of old and new settings. We want a way to refresh all of them for a single sid in one step, and the device settings alone in one step, with the option to leave out any object the caller does not use. Existing callers and implementations must keep working unchanged.

The interface offers seven loaders that share one shape. Each takes an sid and a settings object, returns void, and fills the object it is given. LoadPrnParameter, LoadElecPrnParameter, LoadsysElecParameter, LoadsysCashBoxScreenParameter and LoadSystemParameter stand together, while LoadsysDishPrintParameter and LoadCustomMadeParameter are declared elsewhere, next to backup members. Nothing ties the seven together, so a caller who wants a complete refresh has to collect the list by hand.

The names make that harder. Some loaders carry a "sys" in the middle and some do not, and LoadSystemParameter is easy to take for a loader of everything, although its argument is only a SystemParam. Somebody typing "Load" into an editor gets a spread of names that do not look like one family. Because each returns void, forgetting one produces no compile error and no failed result. The forgotten object simply keeps what it had.

A small example shows the cost. Suppose a program holds settings loaded for sid 2 and moves to sid 3. It calls LoadSystemParameter(3, ...), LoadPrnParameter(3, ...), LoadElecPrnParameter(3, ...), LoadsysElecParameter(3, ...) and LoadsysCashBoxScreenParameter(3, ...), which is the block a reader finds first. The DishPrinterParam and CustomMadeParam objects still hold the values for sid 2, so dish printing goes on with the old settings while receipts use the new ones. With the combined call, LoadAllParameter(3, ...) takes seven objects and hands 3 to every loader.

The obvious place for such an operation is a new member on the interface, but I decide against that. ParamBusiness implements IParamBusiness directly, so a plain new member stops it from compiling until it gains a body too. A member with a default body avoids that, yet it needs a language version and runtime that I cannot take for granted for this project. It would also be reachable only through the interface type, not through a variable typed as ParamBusiness.

Extension methods on IParamBusiness fit better. They use only the loaders the interface already declares, they work for a variable of either type, and they ask nothing of an implementation. They also live in the same namespace as the interface, so code that imports it for IParamBusiness finds them without another using line. The implementation keeps full control over how each kind of setting is read, since the new code only decides which loaders run and with which sid.

I want two entry points rather than one. LoadDeviceParameter covers the printer, the scale label printer, the scale, the cash box screen and dish printing, which is the set somebody needs after changing hardware settings. LoadAllParameter adds the system settings and the custom features around it. Building the second on top of the first means the device list exists once, so a further device loader later has a single place to go.

The next question is whether the settings objects should be optional arguments. That would make short calls pleasant, but it would bring the original weakness back: a caller who forgets the dish printing object would again hear nothing. So every object is a required argument, and the compiler insists that each one is considered. A caller with no dish printer passes null on purpose, and the matching loader is skipped. That keeps the decision readable at the call site.

Another route would be a holder class with seven properties, which callers keep for the whole session. It reads well, but it introduces a second home for objects that already have one: the main window code assigns the result of InitElecPrnParameter to Program.sysElecPrnParam, so the settings live in shared program state. Passing those existing objects and filling them in place suits that arrangement, because any code that holds a reference to them sees the fresh values. A method returning new objects would force each holder to be reassigned.

Null needs a definite meaning here. Under the present declarations, handing null to LoadPrnParameter probably fails inside the implementation, because there is no object to fill. I leave that direct call alone. In the combined methods null means "not used", so LoadDeviceParameter(3, prn, null, null, null, null) results in exactly one call, LoadPrnParameter(3, prn), and the other four loaders are never reached. Passing null for everything does nothing at all, which follows naturally and needs no special case.

Order deserves a thought as well. I run the system settings first, then the devices in a fixed sequence, then the custom features. The loaders are probably independent of one another, but the interface does not promise it, and system settings are the likeliest thing for another loader to lean on. That still has to be checked against the implementation. A fixed and documented order at least means every caller gets the same behaviour, instead of whatever sequence each one happens to write.

A failure part of the way through is the case I cannot make disappear. If the scale loader throws, the system, printer and label printer objects already hold values for the new sid, and the scale, cash box, dish and custom objects do not. Undoing that would require copying the settings objects, whose contents are no business of this layer. Swallowing the exception and going on would hide the problem. So the exception reaches the caller, the documentation says that earlier objects stay filled, and calling again with the same sid runs every requested loader afresh.

The comments on the individual loaders need attention too, since a combined call is only useful if people find it while reading the single ones. The parameter descriptions on LoadPrnParameter are empty today, so I fill them and point to the combined methods. The three loaders for the scale, the cash box screen and the system settings have no comments, and there it is worth saying outright that LoadSystemParameter fills the SystemParam only. The dish printing and custom feature loaders get a note saying which combined call includes them, and the description at the top mentions the new class.

Compatibility is straightforward. No existing signature, default value or return type changes, and nothing calls the new methods until somebody chooses to. Their names differ from every loader in the places I touch, so they cannot quietly take over an existing call. Both return void, as the loaders do. Neither stores anything itself, so saved parameter rows are affected only by whatever the loaders already do.

A test can pin this down with a fake implementation of the interface that records the method name, the sid and the object of each call. LoadAllParameter with sid 3 and seven objects should record seven calls, all with 3, each with the very object passed in, starting with LoadSystemParameter and ending with LoadCustomMadeParameter. LoadDeviceParameter with the same five device objects should record five calls and neither of those two. Further cases should pass null for one object at a time and expect only that loader to be missing, and let the scale loader throw to confirm that the exception comes through and no later loader runs.

@@ -3,7 +3,8 @@
  * objects for printing, scales, cash-box screen, dish printing and custom features. It also covers
  * backup and restore and scale-to-product-type mappings. The Init methods return a new settings
  * object. The Load methods take an sid and an existing object and return void, so their results
- * must reach the caller through that object or through other state.
+ * must reach the caller through that object or through other state. ParamBusinessLoadExtensions, at
+ * the end of the file, runs the Load methods together for one sid.
  */
 using Models;
 using Models.DBModels;
@@ -29,16 +30,29 @@
         /// <summary>
         /// 初始化重量参数
         /// </summary>
-        /// <param name="sid"></param>
-        /// <param name="Param"></param>
+        /// <param name="sid">sid whose settings are read</param>
+        /// <param name="Param">settings object filled in place</param>
+        /// <remarks>
+        /// To refresh several settings objects for the same sid, use LoadDeviceParameter or
+        /// LoadAllParameter from ParamBusinessLoadExtensions.
+        /// </remarks>
         void LoadPrnParameter(int sid, PrinterParam Param);
         /// <summary>
         /// Same pattern as LoadPrnParameter: an sid and a settings object filled in place, with no
         /// return value.
         /// </summary>
         void LoadElecPrnParameter(int sid, ElecPrnParam Param);
+        /// <summary>
+        /// Fills the scale settings only. Included in LoadDeviceParameter.
+        /// </summary>
         void LoadsysElecParameter(int sid, ElectronicParam Param);
+        /// <summary>
+        /// Fills the cash box and screen settings only. Included in LoadDeviceParameter.
+        /// </summary>
         void LoadsysCashBoxScreenParameter(int sid, CashBoxParam Param);
+        /// <summary>
+        /// Fills the SystemParam only, not the device settings. LoadAllParameter covers both.
+        /// </summary>
         void LoadSystemParameter(int sid, SystemParam Param);
         /// <summary>
         /// 系统初使化参数
@@ -98,6 +112,9 @@
         BusunessResult GetBackUpList(string account);
         void UpdateParameterByLogin(t_bi_parameter_Model model);
         t_bi_parameter_Model GetParameterByName(string code, string stmptype, string defaultvalue = "");
+        /// <summary>
+        /// Fills the dish printing settings only. Included in LoadDeviceParameter.
+        /// </summary>
         void LoadsysDishPrintParameter(int sid, DishPrinterParam Param);
         /// <summary>
         /// 获取备份里面的用户自定义票据数据
@@ -118,7 +135,7 @@
         BusunessResult RestoreElecDev(List<ElecDevItem> list);
         /// <summary>
         /// Load counterpart of InitsysCustomMadeParameter, with the same sid-and-object shape as
-        /// the other Load methods.
+        /// the other Load methods. Included in LoadAllParameter, but not in LoadDeviceParameter.
         /// </summary>
         void LoadCustomMadeParameter(int sid, CustomMadeParam Param);
         List<t_bi_parameter_Model> GetBYPayParmList();
@@ -149,4 +166,64 @@
         /// <returns></returns>
         List<t_bi_ElecDev_ProudctType_Model> GetAutoDownLoadProductType();
     }
+
+    /// <summary>
+    /// Runs the Load methods of IParamBusiness together, so that every settings object handed in
+    /// is filled for the same sid. All objects are required arguments, so none is forgotten by
+    /// accident; pass null for an object that is not used and its Load method is skipped.
+    /// </summary>
+    public static class ParamBusinessLoadExtensions
+    {
+        /// <summary>
+        /// Fills the device settings for one sid: printer, scale label printer, scale, cash box
+        /// screen and dish printing, in that order. If a Load method throws, the exception reaches
+        /// the caller and the objects before it stay filled.
+        /// </summary>
+        public static void LoadDeviceParameter(this IParamBusiness business, int sid,
+            PrinterParam prnParam, ElecPrnParam elecPrnParam, ElectronicParam elecParam,
+            CashBoxParam cashBoxParam, DishPrinterParam dishParam)
+        {
+            if (prnParam != null)
+            {
+                business.LoadPrnParameter(sid, prnParam);
+            }
+            if (elecPrnParam != null)
+            {
+                business.LoadElecPrnParameter(sid, elecPrnParam);
+            }
+            if (elecParam != null)
+            {
+                business.LoadsysElecParameter(sid, elecParam);
+            }
+            if (cashBoxParam != null)
+            {
+                business.LoadsysCashBoxScreenParameter(sid, cashBoxParam);
+            }
+            if (dishParam != null)
+            {
+                business.LoadsysDishPrintParameter(sid, dishParam);
+            }
+        }
+
+        /// <summary>
+        /// Fills every settings object for one sid: the system settings first, then the devices as
+        /// in LoadDeviceParameter, then the custom features. Exceptions are passed on in the same
+        /// way as there.
+        /// </summary>
+        public static void LoadAllParameter(this IParamBusiness business, int sid,
+            SystemParam systemParam, PrinterParam prnParam, ElecPrnParam elecPrnParam,
+            ElectronicParam elecParam, CashBoxParam cashBoxParam, DishPrinterParam dishParam,
+            CustomMadeParam customParam)
+        {
+            if (systemParam != null)
+            {
+                business.LoadSystemParameter(sid, systemParam);
+            }
+            business.LoadDeviceParameter(sid, prnParam, elecPrnParam, elecParam, cashBoxParam, dishParam);
+            if (customParam != null)
+            {
+                business.LoadCustomMadeParameter(sid, customParam);
+            }
+        }
+    }
 }
